On the EEO export form, a user can switch an employee's full-time flag in the grid and then create the export or the test file without saving. Nothing warns them that the change is still only on screen, so the file can go out with old flags. Before either file is made, tell the user how many full-time changes are unsaved and let them stop or carry on. Saved changes must no longer count as unsaved. That also means that switching a flag back after a save must be stored by the next save, which today skips it.

The grid on this form is an editing surface, and only the save handler writes it back, through `UpdateEmployeeFullTimeStatus`. The export button checks the office number and then calls `GetEEO_Data()` with no arguments, and the test button goes straight to its file path. Neither looks at the grid first. The file contents are probably built from the stored flags, so an unsaved Yes or No is left out without a word.

The information for a warning is already there. Column 3 shows Yes or No, and column 2 holds the flag as "1" or "0". The save handler translates column 3 and calls the update only where the two differ. An unsaved change is exactly a row that this comparison would send, so I want the warning to use the same rule and not a separate notion of a dirty grid. I move the translation into `GetFullTimeFlag`, which the save loop and the new check both call, so the two cannot drift apart.

There is a catch: the save handler never refreshes column 2. Take an employee stored as "1". The user picks No, so the flag becomes "0", differs from "1", and is written. Column 2 still says "1". A warning built on that would keep reporting a change that has just been saved. The present save is already wrong for the same reason: if the user now picks Yes again, the flag is "1", it equals the stale "1", and the row is skipped although the last value sent was "0". The "Employees updated!" message follows the loop regardless.

So after each update I write the new flag into column 2 with `SetData`. In the same example, the first save sends "0" and column 2 becomes "0". The check then finds no difference and the export goes ahead without a prompt. Switching back to Yes gives "1" against "0", which counts as one unsaved change and is sent by the next save. Because the refresh comes after the update call, a row whose update throws keeps its old value and still counts as unsaved.

For the prompt I choose a plain Yes/No question. Yes creates the file without the pending changes, and No returns to the form, where the user can save. I considered saving automatically, or offering to save from the prompt, but that would make an export button write employee records, and the form already has a button for that. Refusing to export outright is too strict, since someone may want the file as the stored data stands. The count in the message helps the user judge whether the edits were intended.

Placement matters in both handlers. In the export handler the question comes after the office number check, so a user with an invalid number gets that message alone. In the test handler it has to come before the existing test file is deleted, so that answering No leaves the earlier file untouched. With nothing pending, `ConfirmUnsavedFullTime` returns true and neither button shows anything new. The main form builds this form with its business logic object, and the constructor is not affected.

Some rows need thought. The header's column 3 reads Full-Time(Y/N), which translates to an empty flag and matches its empty column 2, so it is never counted. A row with a blank Yes/No cell but some other value in column 2, say "2", does count, because the save would send an empty flag for it. That is consistent with saving, and after one save it stops differing. If the grid has not been filled yet, its cells are probably all blank and count as unchanged, though the designer's column count should be checked, since the new check reads column 3.

A test should pin down a few sequences. Changing one row from Yes to No and exporting should ask about 1 change, and answering No should create no file. Saving and exporting again should not ask. Saving "0", switching back to Yes and saving again should make a second update call with "1". Saving twice with no edit in between should make no further call.

@@ -210,6 +210,9 @@
 
         private void btnTest_Click(object sender, EventArgs e)
         {
+            // Asked before anything is deleted, so declining leaves an earlier test file in place.
+            if (!ConfirmUnsavedFullTime())
+                return;
             // Any earlier copy of the fixed-name test file is deleted first; each returned field
             // then becomes one line.
             string path = System.IO.Path.Combine(filePath, "CYBELIOTestFile.txt");
@@ -321,6 +324,9 @@
                 return;
             }
 
+            if (!ConfirmUnsavedFullTime())
+                return;
+
             GetEEO_Data();
         }
 
@@ -328,26 +334,21 @@
         {
             using (var EmpInfo = new EmployeeInformationBLL(logger, businessLogic.DataAccess))
             {
-                // Rows includes header row 0; its column 3 reads Full-Time(Y/N), so strFT stays
+                // Rows includes header row 0; its column 3 reads Full-Time(Y/N), so strFT is
                 // empty and matches the empty column 2, and the header is skipped.
                 foreach (Row r in gridFullTime.Rows)
                 {
-                    string strFT = "";
+                    string strFT = GetFullTimeFlag(r.Index);
                     string strEmpbykey = gridFullTime.GetDataDisplay(r.Index, 4);
-                    if (gridFullTime.GetDataDisplay(r.Index, 3) == "Yes")
-                    {
-                        strFT = "1";
-                    }
-                    else if (gridFullTime.GetDataDisplay(r.Index, 3) == "No")
-                    {
-                        strFT = "0";
-                    }
 
                     // Example: a stored 1 changed to No gives strFT 0, which differs and is saved;
                     // unchanged rows make no call.
                     if ((gridFullTime.GetDataDisplay(r.Index, 2) ?? "") != (strFT ?? ""))
                     {
                         EmpInfo.UpdateEmployeeFullTimeStatus(strEmpbykey, strFT);
+                        // Keeps the hidden column equal to the stored flag, so the row no longer
+                        // counts as changed and a later switch back is saved too.
+                        gridFullTime.SetData(r.Index, 2, strFT);
                     }
                 }
             }
@@ -355,6 +356,40 @@
             // Shown after the loop whether or not any row was updated.
             Interaction.MsgBox("Employees updated!", MsgBoxStyle.Information, "EEO Export");
         }
+
+        /// <summary>
+        /// Stored form of a row's Yes/No cell: "1", "0", or empty for the header and blank cells.
+        /// </summary>
+        private string GetFullTimeFlag(int rowIndex)
+        {
+            string strYesNo = gridFullTime.GetDataDisplay(rowIndex, 3);
+            if (strYesNo == "Yes")
+                return "1";
+            return strYesNo == "No" ? "0" : "";
+        }
+
+        /// <summary>
+        /// Returns true when a file may be created: either every flag in the grid is saved, or the
+        /// user agrees to go on without the unsaved ones.
+        /// </summary>
+        private bool ConfirmUnsavedFullTime()
+        {
+            int unsaved = 0;
+            foreach (Row r in gridFullTime.Rows)
+            {
+                // Same comparison as saving, so exactly the rows a save would update are counted.
+                if ((gridFullTime.GetDataDisplay(r.Index, 2) ?? "") != GetFullTimeFlag(r.Index))
+                    unsaved++;
+            }
+
+            if (unsaved == 0)
+                return true;
+            return Interaction.MsgBox(
+                "Full-time changes not yet saved: " + unsaved +
+                ". The file will be created without them, would you like to continue?",
+                MsgBoxStyle.YesNo | MsgBoxStyle.Exclamation, "EEO Export") == MsgBoxResult.Yes;
+        }
+
         private void setTheme()
         {            
             try
